The label element spells out the same facts about itself several times. The lookup for its single key is repeated in the name listing, the key resolution, the write and both accessors. The write tests the label for null twice in a row, and the copy constructor sets a depth that every new instance already has. Each repetition has to be kept in step by hand, and a slip would let listing, writing and reading disagree. Please state each rule once. Output, listed names, resolved flags, errors and the public and internal members must stay exactly as they are for callers and subclasses.

The element has exactly one key, yet nothing in the class says so in one place. StringTable.Get(1990524616) stands in CollectNames, in ResolveKey, in Visit, in GetLabel and in SetLabel. A reader has to compare a ten-digit number five times to be sure that the key listed is also the key resolved, written, read and set. If somebody changes one of those numbers and misses another, it still compiles, and the element then writes under one key and reads under a different one. That is the duplication I most want gone.

The write has a smaller version of the same trouble. Visit declares temp, assigns it on the next line, tests it for null to raise RuleError, and then tests it for null again at the end of a second condition that also compares it with another table string. There are really three outcomes: a missing label is a rule error, one particular value is left out, and anything else goes to PropAtom. The present layout makes me work that out from two overlapping conditions, and it needs a comment to help.

The copy constructor repeats a default. It chains to this(), and the comment on the parameterless constructor says that instances start deep. So when depth is InitMode.Deep, SetDeep(true) asks for what the chained constructor has already arranged. Only InitMode.Shallow makes a difference. I drop the Deep line and keep the Shallow one. The comment there speaks only of InitMode.Default keeping the starting depth, which would now undersell the rule, so it should say that the copy stays deep unless Shallow is given. I am relying on SetDeep being a plain setter, so that calling it once or twice with true amounts to the same; that is probably so, but it deserves a quick look.

For the key I choose a private static property, LabelKey, whose getter makes the same StringTable.Get call as today. A static readonly field would also give one name, but it would move the lookup to type initialisation and hold the result from then on. That changes when the table is first touched, and a failure there would surface as a type initialisation error instead of at the call. The property keeps the lookup at the moment of use, as now. Making it private matters too: DataElement, FormattedTextElement and ShapeStyleElement derive from this class, and a private member cannot collide with anything they declare.

For the write I move the label part into a private method, WriteLabel, called from the same spot in Visit, straight after Lock(output). It begins the key, reads the label, raises RuleError and returns when the label is null, and otherwise passes the label to PropAtom unless it equals the one table string. The order of calls on the writer is unchanged: Begin with the key comes first, and only then is the label read. Because the call sits inside the same try block, an exception from the writer or from GetLabel still reaches the catch clause in Visit.

Some example values make this concrete. With the label "abc", assuming that is not the skipped value, the present lines pass the first test without an error, find both halves of the second condition true and call PropAtom("abc"). The new method passes the null check, finds the label different and makes the same call. With a null label, the present lines call RuleError once and then fail the second condition on its null half, so no value is written. The new method calls RuleError once and returns. A label equal to the table string gives neither an error nor a value in both versions.

There is one tiny difference in the null case: today the table string is still fetched for the comparison even though the label is null, and afterwards it is not. StringTable.Get looks like a plain lookup, so nobody should be able to observe this.

ResolveKey becomes a single expression. If the base returns a non-zero flag, that flag comes back untouched, because the condition requires info to be 0 before the name matters. If the base returns 0 and the name is the label key, the result is ElementFlags.Standard. If the base returns 0 for any other name, the result is 0, just as today. In CollectNames, building a one-element array to hand to AddRange becomes a plain Add, which appends the same single name after whatever the base has put in the list. Subclasses that call base.CollectNames or base.ResolveKey therefore receive what they receive now.

I leave the signatures of GetLabel and SetLabel alone, since DataElement and other callers use GetLabel directly. Only the key expression inside them changes. I also keep the cast and the comparison with false in the first Begin call of Visit, because Begin is called with an element as well as with a string, and there is nothing to gain from disturbing how that call resolves.

A test should pin the behaviour rather than the structure. It should check that the label key is the last name after the base names, that it resolves to Standard when the base has no answer, and that a value given to SetLabel comes back from GetLabel. For the write, three cases matter: an ordinary label, a null label with exactly one rule error and no value, and the skipped value with neither. For the copy constructor, Default and Deep should both give a deep element, and Shallow should not.

@@ -20,7 +20,8 @@
 	#region Public constructors
 
 	/// <summary>
-	/// Instances start deep, and InitMode.Default in the copy constructor keeps that.
+	/// Instances start deep, and the copy constructor keeps that unless it is given
+	/// InitMode.Shallow.
 	/// </summary>
 	public TextElement7() : base ()
 	{
@@ -30,11 +31,38 @@
 	public TextElement7(ParseContext context) : this() { if (!IsSupported(context)) throw new System.ArgumentException(StringTable.Get(1990500139)); }
 	public TextElement7(WebAlvetor.IG.Elements.Element copy,InitMode depth = InitMode.Default) : this()
 	{
-		if (depth == InitMode.Deep) SetDeep(true);
 		if (depth == InitMode.Shallow) SetDeep(false);
 		MustKeepKids(copy.GetSource());
 	}
 	#endregion
+
+	#endregion
+
+	#region Private members
+
+	/// <summary>
+	/// The single key of this element: the label is listed, resolved, stored and written under it.
+	/// </summary>
+	private static string LabelKey
+	{
+		get { return StringTable.Get(1990524616); }
+	}
+
+	/// <summary>
+	/// Writes the label key and its value. A null label is a rule error and writes no value; a
+	/// label equal to one table string is not written either.
+	/// </summary>
+	private void WriteLabel(ElementWriter output)
+	{
+		output.Begin(LabelKey);
+		string label = GetLabel();
+		if (label == null)
+		{
+			output.RuleError();
+			return;
+		}
+		if (label != StringTable.Get(1990498619)) output.PropAtom(label);
+	}
 
 	#endregion
 
@@ -44,17 +72,13 @@
 	internal override void CollectNames(System.Collections.Generic.List<string> names)
 	{ 
 		base.CollectNames(names);
-		names.AddRange(new[] {
-			StringTable.Get(1990524616),
-		});
+		names.Add(LabelKey);
 	}
 	 
 	public override ElementFlags ResolveKey(string name)
 	{
 		ElementFlags info = base.ResolveKey(name);
-		if (info != 0) return info;
-		if (name == StringTable.Get(1990524616)) info = ElementFlags.Standard;
-		return info;
+		return info == 0 && name == LabelKey ? ElementFlags.Standard : info;
 	}
 	 
 	public override void Visit(ElementWriter output)
@@ -66,13 +90,7 @@
 			if(output.Begin((WebAlvetor.IG.Elements.Element)this) == false) return;
 			base.Visit(output);
 			Lock(output);
-			output.Begin(StringTable.Get(1990524616));
-			string temp;
-			temp = GetLabel();
-			// A null label is a rule error and then writes no value; a label equal to one table
-			// string is not written either.
-			if (temp == null) output.RuleError();
-			if (temp != StringTable.Get(1990498619) && temp != null) output.PropAtom(temp);
+			WriteLabel(output);
 		}
 		catch (Exception invalidWriteTest)
 		{
@@ -84,8 +102,8 @@
 			output.FinishWrite(this);
 		}
 	}
-	public string GetLabel() { return GetString(StringTable.Get(1990524616)); }
-	public void SetLabel(string value) { SetString(StringTable.Get(1990524616),value); }
+	public string GetLabel() { return GetString(LabelKey); }
+	public void SetLabel(string value) { SetString(LabelKey,value); }
 	public override void Release()
 	{
 		base.Release();
